A tournament exposes its time until start, until end and until the grace period closes as three separate values, and every consumer that shows a countdown has to work out for itself which one fits the current state. Nothing says how they pair up, and a value that has run out can be negative.

Offer one ready-made answer for how long the current state still lasts: never below zero, and absent for disabled, limbo and disqualified tournaments. Code that only holds a state should also be able to tell whether a countdown applies. Existing implementations must keep working untouched.

The tournament contract gives a caller a `State` and, next to it, several spans: `UntilStart`, `UntilEnd`, `UntilGracePeriodEnd` and the nullable `UntilNextStart`. Each is documented by itself, as the time to one particular moment. What a countdown label needs is different: the time until the present state is over. That is one of the first three, and which one depends on the state.

The pairing follows from the names and comments. A `Pending` tournament waits for its start, a `Running` one for its end, a `Grace` one for the close of the grace period. But `TournamentState` is a bare list of six names, and the comments on the spans never mention a state. So the rule lives only in the head of whoever writes a consumer, and each new consumer has to derive it again.

Getting it wrong is easy, because the spans do not rule each other out. Take a tournament in `Running` with `UntilStart` at minus 20 minutes, `UntilEnd` at 45 minutes and `UntilGracePeriodEnd` at 50 minutes. Today a caller reads three values, two of them positive, and must know to take the 45. Picking the first positive one happens to work here, but only because of the order in which it looks. With the new helper the caller asks for `UntilStateEnd` and gets 45 minutes.

The second trap is the sign. The comments say plainly that a span is zero or negative once its moment has passed. Suppose the state is still `Running` while `UntilEnd` reads minus one second; this can probably happen for a short while, if the state follows the clock with a small delay. A label bound to the raw value would show a negative time. The helper returns `TimeSpan.Zero` in that case, which is the honest reading: nothing is left and the state is about to change. Anyone who needs the signed value can still read the property itself.

For `Disabled`, `Limbo` and `Disqualified` I return null instead of zero. Zero would mean that the state is ending right now, and that is not what these states express. A disqualified tournament may well have a positive `UntilEnd`, since disqualifying a player probably does not move the end time, yet a countdown there would suggest that something is still to be won. A nullable result also has a precedent in the contract: `UntilNextStart` is already a `TimeSpan?`.

I considered tying `UntilNextStart` to `Limbo`, as the state that might sit between two periods of a recurring tournament. Nothing in the contract says that `Limbo` means this, so I would be guessing, and a wrong guess would put a misleading timer on screen. I leave it out and say in its comment that the helper does not use it. If the meaning of `Limbo` is settled later, it is one more case in the switch and one more in the check on the state.

The obvious home for this would be a new property on `ITournament`. But `Tournament` implements `ITournamentWritable`, which extends `ITournament`, so a new member would stop it from compiling until it is changed as well, and any test double would suffer the same. A default implementation inside the interface needs a recent language version and runtime support, and I do not want to depend on that here. Extension methods in the same namespace read like members at the call site, work for every implementation and need nothing from any of them. The answer is derived entirely from public properties, so it does not need to be overridable either.

There is a second, smaller need. The `StateChanged` event hands its listeners a `TournamentState` and nothing else. Such a listener wants to decide whether to show or hide a timer before it touches the tournament. `HasCountdown` on the state answers that: true for `Pending`, `Running` and `Grace`, false for everything else, including a value cast from an unknown number.

That leaves two switches that must agree: `HasCountdown` should be true exactly when `UntilStateEnd` gives a value. I could let the second call the first, but it would still need its own switch to choose the span, so the call would only add a step. They sit next to each other, and a test over all enum values can hold them together cheaply.

The comments are part of the job. Each state gets a short summary saying which span it runs against, or that it has no countdown, and each of the three spans says in which state it is used. The names and order of the enum members stay exactly as they are, which matters because `Disabled` has to remain the default value and because numeric values may be stored or passed around somewhere.

No existing property changes its value or its sign, so current callers get what they get today. One thing still has to be checked: that no type called `TournamentCountdownExtensions` already exists in this namespace. A null tournament fails with the usual null reference when its `State` is read, just as reading the property directly does, and I see no reason to soften that.

The tests should use a stub with distinct spans, so that a mix-up cannot pass by accident. In `Grace`, with `UntilEnd` at minus 2 minutes and `UntilGracePeriodEnd` at 3 minutes, the result must be 3 minutes. In `Pending`, with all three spans positive, it must equal `UntilStart`. An exact zero and a negative span must both give zero, and the three states without a countdown must give null even when every span is positive. Finally, for each enum value, `HasCountdown` must match whether `UntilStateEnd` has a value.

@@ -10,11 +10,34 @@
 	/// Disabled is first, so a default TournamentState reads as Disabled.
 	/// </summary>
 	public enum TournamentState {
+		/// <summary>
+		/// Has no countdown.
+		/// </summary>
 		Disabled,
+
+		/// <summary>
+		/// Counts down to the end time, see ITournament.UntilEnd.
+		/// </summary>
 		Running,
+
+		/// <summary>
+		/// Counts down to the close after the end time, see ITournament.UntilGracePeriodEnd.
+		/// </summary>
 		Grace,
+
+		/// <summary>
+		/// Counts down to the start time, see ITournament.UntilStart.
+		/// </summary>
 		Pending,
+
+		/// <summary>
+		/// Has no countdown.
+		/// </summary>
 		Limbo,
+
+		/// <summary>
+		/// Has no countdown, even if the end time is still ahead.
+		/// </summary>
 		Disqualified
 	}
 
@@ -54,24 +77,25 @@
 
 		/// <summary>
 		/// Gets the amount of time until the the next start time, zero or negative if the
-		/// start time is not pending
+		/// start time is not pending. Read by UntilStateEnd while the state is Pending.
 		/// </summary>
 		TimeSpan UntilStart { get; }
 
 		/// <summary>
 		/// Gets the amount of time until the end time, zero or negative if the
-		/// end time has passed
+		/// end time has passed. Read by UntilStateEnd while the state is Running.
 		/// </summary>
 		TimeSpan UntilEnd { get; }
 
 		/// <summary>
 		/// Gets the amount of time until the close after end time, zero or negative if the
-		/// grace period has passed.
+		/// grace period has passed. Read by UntilStateEnd while the state is Grace.
 		/// </summary>
 		TimeSpan UntilGracePeriodEnd { get; }
 
 		/// <summary>
-		/// Gets the amount of time till the next period in the recurring tournament starts
+		/// Gets the amount of time till the next period in the recurring tournament starts.
+		/// Not read by UntilStateEnd, as no state is tied to it.
 		/// </summary>
 		TimeSpan? UntilNextStart { get; }
 
@@ -84,6 +108,50 @@
 		TimeSpan CurrentRunTime { get; }
 
 		float RunTimePercentage { get; }
+	}
+
+	/// <summary>
+	/// Picks the countdown that belongs to the state of a tournament. These are extensions,
+	/// so implementations of ITournament need no further members.
+	/// </summary>
+	public static class TournamentCountdownExtensions {
+
+		/// <summary>
+		/// True for the states that run against a known time: Pending, Running and Grace.
+		/// </summary>
+		public static bool HasCountdown(this TournamentState state) {
+			switch (state) {
+				case TournamentState.Pending:
+				case TournamentState.Running:
+				case TournamentState.Grace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount of time until the current state ends, zero if that time has
+		/// passed, or null if the state has no countdown
+		/// </summary>
+		public static TimeSpan? UntilStateEnd(this ITournament tournament) {
+			TimeSpan remaining;
+			switch (tournament.State) {
+				case TournamentState.Pending:
+					remaining = tournament.UntilStart;
+					break;
+				case TournamentState.Running:
+					remaining = tournament.UntilEnd;
+					break;
+				case TournamentState.Grace:
+					remaining = tournament.UntilGracePeriodEnd;
+					break;
+				default:
+					return null;
+			}
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
